Stopping a run of GenericWorkDispatcher is unreliable. A child process that is just being launched when Abort is called is missed and calculates on. A killed child is reported as a failed task with an exit code, while an abort that falls between two tasks lets Start return as if all work were done. If the main program itself dies, its children keep running. After an abort no child may survive, and Start should throw OperationCanceledException unless every task was completed or one had already failed. Error files should name the abort, and orphaned children should end themselves.

The present Abort sets a flag, walks over the processes array and kills whatever it finds there. The array is filled by the worker threads: each one calls Process.Start and only afterwards stores the result in its slot. Between those two statements there is a live child that nobody but the worker knows about. If Abort passes in that moment, it sees null, goes on, and the child calculates to its natural end. The worker sits in ReadToEnd for all that time, so Start, which waits for the workers, hangs on as well.

A second gap lies at the beginning of a run. Start assigns threads first, then processes, and then fills the thread slots one by one. Abort only checks that threads is not null. Called from another thread at the wrong moment it can therefore meet a processes array that is still null, or, for calculations in this process, a thread slot that is still null. Either one is a NullReferenceException in the very method that is supposed to stop things.

The third problem is what the caller of Start learns. Take ten tasks, a message prefix of Demo and a child called Task.exe. If Abort kills the child of task 5, the worker sees a nonzero exit code, typically -1 on Windows, builds the text "Task.exe exited with code -1", and Start throws "Demo: task 5 failed: Task.exe exited with code -1". That reads like a crash. If instead the abort arrives when four tasks are done and no fifth is under way, no error is recorded, and Start returns normally with six tasks undone. Whoever called it has no hint that the results are incomplete.

All three come from the same cause: the flag, the process slots and the recorded error belong together, but nothing ties their changes together. So I want one lock for this state. Start sets up the run inside it, Abort sets the flag and kills inside it, and launching a child together with storing it in its slot happens inside it too. Abort then either comes first, and the launch sees the flag and refuses, or comes second, and finds the process in its slot. There is no third order.

An alternative would be to leave the launch as it is and check the flag again right after storing the process, killing it if the flag is set. That closes the launch gap with less locking, but it leaves two places that kill, and the setup in Start would still need its own remedy. Holding a lock across Process.Start means that launches of one dispatcher happen one after another, and Abort may wait for one of them. A launch is short compared with a calculation that is worth a process of its own, so I accept that.

The lock must not cover everything, though. Thread.Abort can block its caller while the target thread is inside a catch block, and the catch block in Work needs the same lock to record an error. Calling it with the lock held would invite a deadlock. I therefore take a reference to the thread array inside the lock and abort the threads after leaving it. That local reference also keeps Abort on the threads of the run it was called for.

For the outcome I count completed tasks. After the workers are done, Start first reports a recorded error exactly as it does now, with the same text and the same inner exception. Only then, if the run was aborted and fewer tasks were completed than exist, it throws OperationCanceledException. In the example with four finished tasks the message becomes "Demo: aborted after 4 of 10 tasks". An abort that arrives after the last task is complete changes nothing, since ten of ten are done, and a run with zero tasks cannot fall under the condition either.

Work must then stop recording what an abort causes. Its catch block keeps the first exception, and I add the condition that the run is not aborted. Because the flag is set under the same lock, a failure recorded before the abort remains and is still what Start reports, while the exception of a killed child, or of a thread aborted in this process, no longer poses as a failure. The price is that a genuine failure that surfaces only after the abort is folded into it. I think that is right, because at that point the user has already given up the run.

The error file of a killed child follows the same idea. Its text becomes "the run was aborted" in place of the exit code, while the file name and the order of the lines stay. The check for an existing error file also stays, so a child that really failed and wrote its own report just before the kill keeps it. A task whose launch is refused gets no files at all, which fits, because it never started.

The slot should also be emptied whatever happens while waiting. At present it is cleared only after WaitForExit returns, so an exception from reading the error stream would leave a disposed process in the array. Clearing it in a finally block, under the lock and before the using block disposes the process, means that Abort never handles a disposed one.

That leaves the main program dying without ever calling Abort. The child cannot be told, so it has to look for itself. I pass the parent's process id as a second command line argument and let RunChild start a background thread that checks every two seconds whether that process still exists. The encoded fields in the first argument keep their layout, and RunChild called with only that argument works as before, without the watching. Both child programs, DorleRaTask and MsLibTask, hand their whole args to RunChild, so they need no change.

The other obvious signal would be a redirected standard input that closes when the parent goes away. I decide against it, because a read that is permanently pending on standard input can get in the way of programs that a calculation launches itself, since they inherit that handle. Polling the id is plain and probably behaves the same under Mono. Its weak spot is an id that the system reassigns to another process between two checks; the child then runs on, as it does today. If the lookup fails for some reason other than a missing process, the child also goes on, since ending a healthy task would be worse.

When the watcher finds the parent gone, it writes an error file saying so and exits with code 1. The task may be finishing at that very instant, and a finished file next to an error file would be contradictory. I therefore put the writing of status files under a static lock. The watcher takes it, checks that neither a finished nor an error file exists, writes, and exits without letting go, so the main thread cannot slip a finished file in afterwards. If the folder is not writable any more, the exception is swallowed, because the process must end in any case. An empty folder name skips the file, as everywhere else.

Tests should pin down the outcome of Start first. With calculations in this process, a worker that blocks in its second task and is aborted from another thread must give OperationCanceledException, not the failure text, and an abort after all tasks are complete must not disturb a later Start. A task that throws before any abort must still give the message with its task number. For external calculations a test needs a child program that sleeps: after Abort the child must be gone and its error file must name the abort. Killing the parent should make the child vanish within a few seconds.

@@ -13,7 +13,8 @@
     /// NAME.started.txt, then NAME.finished.txt or NAME.error.txt, with the lines: process id
     /// (empty for a task run in this process), title, description, start time, and in the
     /// finished and error files the end time, followed in the error file by the error text.
-    /// Times are DateTime.ToString("o").
+    /// Times are DateTime.ToString("o"). A child process ends itself, with an error file, when the
+    /// process that started it is gone.
     /// </summary>
     public abstract class GenericWorkDispatcher : WorkDispatcher
     {
@@ -24,7 +25,13 @@
         private Thread[] threads;
         private Process[] processes;
         private int next;
+        private int nCompleted;
         private volatile bool aborted;
+        // guards the setup of a run, processes, aborted and error
+        private readonly object stateLock = new object();
+        private static readonly object statusLock = new object();
+        private const string abortedText = "the run was aborted";
+        private const int parentCheckInterval = 2000;
         private Exception error;
         private int errorTask;
 
@@ -68,19 +75,27 @@
             return MessagePrefix;
         }
 
+        /// <summary>
+        /// Runs all tasks and waits for them. Throws OperationCanceledException if Abort has kept
+        /// tasks from being completed, unless a task had failed before that.
+        /// </summary>
         public override void Start()
         {
-            aborted = false;
-            error = null;
-            next = -1;
             int n = Math.Max(1, Math.Min(nThreads, nTasks));
-            threads = new Thread[n];
-            processes = new Process[n];
-            for (int i = 0; i < n; i++)
-            {
-                int slot = i;
-                threads[i] = new Thread(() => Work(slot)) {IsBackground = true};
-                threads[i].Start();
+            lock (stateLock)
+            {
+                aborted = false;
+                error = null;
+                next = -1;
+                nCompleted = 0;
+                threads = new Thread[n];
+                processes = new Process[n];
+                for (int i = 0; i < n; i++)
+                {
+                    int slot = i;
+                    threads[i] = new Thread(() => Work(slot)) {IsBackground = true};
+                    threads[i].Start();
+                }
             }
             try
             {
@@ -98,29 +113,41 @@
             {
                 throw new Exception(MessagePrefix + ": task " + errorTask + " failed: " + error.Message, error);
             }
+            if (aborted && nCompleted < nTasks)
+            {
+                throw new OperationCanceledException(MessagePrefix + ": aborted after " + nCompleted + " of " + nTasks +
+                    " tasks");
+            }
         }
 
         public override void Abort()
         {
-            aborted = true;
-            if (threads == null)
-            {
-                return;
-            }
-            foreach (Process p in processes)
-            {
-                try
-                {
-                    p?.Kill();
-                }
-                catch (Exception)
-                {
-                    // it has just exited
-                }
-            }
+            Thread[] running;
+            lock (stateLock)
+            {
+                aborted = true;
+                if (threads == null)
+                {
+                    return;
+                }
+                running = threads;
+                foreach (Process p in processes)
+                {
+                    try
+                    {
+                        p?.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // it has just exited
+                    }
+                }
+            }
+            // not under the lock: Thread.Abort waits for a thread that is in a catch block, and
+            // the catch block in Work needs the lock
             if (!externalCalculations)
             {
-                foreach (Thread t in threads)
+                foreach (Thread t in running)
                 {
                     if (t.IsAlive)
                     {
@@ -138,12 +165,14 @@
                 try
                 {
                     RunTask(slot, task);
+                    Interlocked.Increment(ref nCompleted);
                 }
                 catch (Exception e)
                 {
-                    lock (threads)
-                    {
-                        if (error == null)
+                    lock (stateLock)
+                    {
+                        // what a task throws because of Abort is not a failure
+                        if (error == null && !aborted)
                         {
                             error = e;
                             errorTask = task;
@@ -177,22 +206,35 @@
             Array.Copy(args, 0, fields, 5, args.Length);
             string exe = Path.Combine(FileUtils.executablePath, Executable64Bit);
             bool mono = Type.GetType("Mono.Runtime") != null;
-            var info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Encode(fields))
+            // the child watches this process by its id
+            string childArgs = Encode(fields) + " " + Process.GetCurrentProcess().Id;
+            var info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + childArgs)
             {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
             };
             DateTime start = DateTime.Now;
-            using (Process p = Process.Start(info))
-            {
-                processes[slot] = p;
-                string err = p.StandardError.ReadToEnd().Trim();
-                p.WaitForExit();
-                processes[slot] = null;
+            using (Process p = StartChild(slot, info))
+            {
+                string err;
+                try
+                {
+                    err = p.StandardError.ReadToEnd().Trim();
+                    p.WaitForExit();
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        processes[slot] = null;
+                    }
+                }
                 if (p.ExitCode == 0)
                 {
                     return;
                 }
-                string msg = Executable64Bit + " exited with code " + p.ExitCode + (err.Length > 0 ? ": " + err : "");
+                string msg = aborted
+                    ? abortedText
+                    : Executable64Bit + " exited with code " + p.ExitCode + (err.Length > 0 ? ": " + err : "");
                 // a child that was killed or crashed has not written its error file
                 if (!string.IsNullOrEmpty(infoFolder) && !File.Exists(StatusFile(infoFolder, name, "error")))
                 {
@@ -203,7 +245,24 @@
         }
 
         /// <summary>
-        /// Main of the child executable: args[0] holds the fields written by RunTask. Runs the task
+        /// Starts a child process and makes it known to Abort in one step, so that Abort either
+        /// finds the process or keeps it from being started.
+        /// </summary>
+        private Process StartChild(int slot, ProcessStartInfo info)
+        {
+            lock (stateLock)
+            {
+                if (aborted)
+                {
+                    throw new OperationCanceledException(abortedText);
+                }
+                return processes[slot] = Process.Start(info);
+            }
+        }
+
+        /// <summary>
+        /// Main of the child executable: args[0] holds the fields written by RunTask and args[1],
+        /// if given, the id of the parent process, without which the child ends. Runs the task
         /// with performTask(task code, task arguments) and returns the exit code.
         /// </summary>
         public static int RunChild(string[] args, Action<int, string[]> performTask)
@@ -213,14 +272,72 @@
                 string[] f = Decode(args[0]);
                 string[] taskArgs = new string[f.Length - 5];
                 Array.Copy(f, 5, taskArgs, 0, taskArgs.Length);
-                RunWithStatus(f[0], f[1], f[2], f[3], Process.GetCurrentProcess().Id.ToString(),
-                    () => performTask(int.Parse(f[4]), taskArgs));
+                string pid = Process.GetCurrentProcess().Id.ToString();
+                if (args.Length > 1)
+                {
+                    WatchParent(int.Parse(args[1]), f, pid);
+                }
+                RunWithStatus(f[0], f[1], f[2], f[3], pid, () => performTask(int.Parse(f[4]), taskArgs));
                 return 0;
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends this child process once its parent process is no longer running. The task then gets
+        /// an error file, unless it has just written its finished or error file itself.
+        /// </summary>
+        private static void WatchParent(int parentId, string[] f, string pid)
+        {
+            DateTime start = DateTime.Now;
+            var watcher = new Thread(() =>
+            {
+                while (IsRunning(parentId))
+                {
+                    Thread.Sleep(parentCheckInterval);
+                }
+                // keeps the lock until the end, so that no finished file can follow the error file
+                lock (statusLock)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(f[0]) && !File.Exists(StatusFile(f[0], f[1], "finished")) &&
+                            !File.Exists(StatusFile(f[0], f[1], "error")))
+                        {
+                            WriteStatus(f[0], f[1], "error", pid, f[2], f[3], start, "the parent process is gone");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // the process has to end in any case
+                    }
+                    Environment.Exit(1);
+                }
+            }) {IsBackground = true};
+            watcher.Start();
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // cannot tell, so the task goes on
+                return true;
             }
         }
 
@@ -286,7 +403,10 @@
             {
                 text += DateTime.Now.ToString("o") + "\n" + (message ?? "");
             }
-            File.WriteAllText(StatusFile(folder, name, kind), text);
+            lock (statusLock)
+            {
+                File.WriteAllText(StatusFile(folder, name, kind), text);
+            }
         }
     }
 }
